The server list can only be sorted by name. The sort command always orders by that one property and ignores anything the page passes, even though the list starts out ordered by server name, so a user can never return to that order. Let the page say which property to sort by. Repeating a sort should reverse it, and switching to another property should start ascending. Sorting without a choice should still use the name.

ExecuteSort takes no argument and always builds its new descriptor with nameof(Item3d.Name). The only thing it reads from the current DefaultSortDescriptor is the direction, which it flips. The descriptor starts as descending by ServerName, so the first sort replaces that with Name ascending, and from then on the command only alternates Name between the two directions. Nothing in the command leads back to ServerName, and a page offering several sort choices has no way to express them.

The property should come in through the command parameter. Separate commands per property would repeat the busy handling and the dispatch for each one, and a second observable property holding the chosen column would have to be kept in step with the descriptor, which already stores PropertyName. I take the parameter as object and not as string: the generated command would then be typed, and a typed string command rejects a parameter of another type, whereas today any parameter bound to it is simply ignored. With object, a null, a blank string or something that is not a string falls back to Name, so a binding without a parameter keeps working.

The direction rule needs care once more than one property is possible. Flipping regardless of the property would make the first sort on a new column depend on how the previous column was left: Name ascending followed by ServerName would give ServerName descending, which looks arbitrary. So the current direction counts only when the descriptor is already on the requested property; otherwise the result is ascending. A null descriptor still ends up ascending, as it does now.

Some values: from the starting descriptor, a sort without a parameter gives Name ascending under both the present and the new lines, and a second one gives Name descending under both. Passing "ServerName" at the start gives Name ascending today, because the argument is dropped; with the new lines it gives ServerName ascending, and passing it again gives ServerName descending. The one difference for a call without a parameter is when the descriptor is ascending on some other property: today that yields Name descending, afterwards Name ascending. That follows from the wanted rule, and this command by itself cannot reach that state today, since it only ever writes Name.

The property name is passed on to the descriptor without checking that the listed items have it, just as the starting descriptor names its property with a plain string, so the page is responsible for giving a real one. How the list control treats an unknown name still has to be checked. The comment on DefaultSortDescriptor says that ExecuteSort always moves to Name, so it has to change too. A test should pin down the sequence without a parameter, the repeat on "ServerName", the switch from Name ascending to ServerName ascending, and the fallback for a blank or non-string parameter.

@@ -99,7 +99,8 @@
     public partial FilterIdentifier FilterIdentifier { get; set; } = FilterIdentifier.Item;
 
     /// <summary>
-    /// Starts as descending by ServerName; ExecuteSort swaps in a new descriptor on Name.
+    /// Starts as descending by ServerName; ExecuteSort swaps in a new descriptor on the requested
+    /// property, or on Name when none is given.
     /// </summary>
     [ObservableProperty]
     public partial Syncfusion.Maui.DataSource.SortDescriptor DefaultSortDescriptor { get; set; } = new()
@@ -257,18 +258,27 @@
         SetBusy(false, Dispatcher);
     }
 
+    /// <summary>
+    /// Sorts by the property named in the command parameter. Without a usable name (null, blank or
+    /// not a string) it sorts by Name.
+    /// </summary>
     [RelayCommand]
-    private void ExecuteSort()
+    private void ExecuteSort(object parameter)
     {
         try
         {
             SetBusy(true, Dispatcher);
 
-            // Flips the direction: a current Ascending becomes Descending, and anything else
-            // becomes Ascending, including Descending or a null descriptor. With the default
-            // descending descriptor, the first call sorts Name ascending.
+            string propertyName = parameter is string requestedName && !string.IsNullOrWhiteSpace(requestedName)
+                ? requestedName
+                : nameof(Item3d.Name);
+
+            // Flips the direction only when the list is already sorted by the same property: a
+            // current Ascending becomes Descending. Anything else becomes Ascending, including a
+            // switch to another property or a null descriptor. With the default descriptor, the
+            // first call without a parameter sorts Name ascending.
             bool IsAcending = false;
-            if (DefaultSortDescriptor != null)
+            if (DefaultSortDescriptor != null && DefaultSortDescriptor.PropertyName == propertyName)
             {
                 IsAcending = DefaultSortDescriptor.Direction == Syncfusion.Maui.DataSource.ListSortDirection.Ascending;
             }
@@ -277,7 +287,7 @@
             {
                 DefaultSortDescriptor = new()
                 {
-                    PropertyName = nameof(Item3d.Name),
+                    PropertyName = propertyName,
                     Direction = IsAcending ? Syncfusion.Maui.DataSource.ListSortDirection.Descending : Syncfusion.Maui.DataSource.ListSortDirection.Ascending,
                 };
             });
